The split between anchored and unanchored data is harder to follow than it should be when an array is turned into an argument and in the `IsEmpty` and `IsFilled` checks. The short anchored case wraps the real array work in an extra level of nesting, and the checks compare a boolean with false. Both should read plainly, with every result staying exactly as it is today.

The array conversion has two cases of very different weight. When `array.IsAnchored` is true, it sets `Handle` and `ProductId` and has nothing left to do. Everything else, meaning the sizing of the output, the loop and the unwrapping of each element, sits inside an `else`, with the loop body one level deeper again. A reader has to carry the anchored condition through all of that just to learn that nothing after the `else` matters to it. Inside the loop, each entry is also created empty in one statement and filled through a second indexing of `args[i]`, with three lines of comment between the two halves.

The `IsEmpty` and `IsFilled` getters have a smaller version of the same awkwardness. They test `this.IsAnchored == false`, so the anchored answer ends up in the second arm of the conditional, and the whole expression carries redundant parentheses. Asking `this.IsAnchored` directly puts the live field first and the stored data second, which is the order the array conversion already uses.

For the array I let the anchored branch return as soon as its two members are set. The unanchored work then becomes the main body of the method, and each entry is built with its `Value` in a single initializer. I considered moving the per-element unwrapping into a helper, but it is one expression with one use here, so a helper would only move it away from the comment that explains it. I also keep going through `ToArgument()` on each element instead of reading its stored data directly. `MeepRstrPaymentDetailComposite` derives from this class, and asking the element to serialize itself leaves that decision where it is now. That class has its own `ArrayToArgument`, and since no signature changes here, it should not need touching.

Take an unanchored array of length 3. Today the `else` branch allocates an `Argument[3]`, fills entries 0 to 2 in index order and assigns the array to `Value`. The flattened code allocates the same size, runs the same loop and assigns the same thing. A length of 0 still gives an empty `Argument[]`, not null, because the allocation does not depend on the loop running. An anchored array gets its full name and product id and never reaches the allocation, just as before. For an anchored instance whose field reports empty, the present `IsEmpty` evaluates `true == false`, takes the second arm and returns the field's true; the direct form takes the first arm and returns the same true.

The cast to `ComponentValueCollection` stays, so an element whose `Value` is of another type fails the same way, and in neither form does a partly filled array reach the caller. Tests should pin down the anchored array carrying a handle and product id with no element read, unanchored arrays of length 0 and 3 with their order, and both checks consulting the field when anchored and `CompositeValues` when not.

@@ -68,22 +68,23 @@
             {
                 argument.Handle = array.FullName;
                 argument.ProductId = array.Dictionary.ProductId;
-            }
-            else
-            {
-                // The output array is sized to array.Length, so a zero-length array produces an
-                // empty Argument[] rather than null.
-                var args = new Argument[array.Length];
-                for (var i = 0; i < array.Length; i++)
-                {
-                    args[i] = new Argument();
-                    // An unanchored element's ToArgument puts a ComponentValueCollection in Value,
-                    // and this cast unwraps it so each entry carries just the collection, not the
-                    // element's whole Argument.
-                    args[i].Value = (ComponentValueCollection)array[i].ToArgument().Value;
-                }
-                argument.Value = args;
-            }
+                return argument;
+            }
+
+            // The output array is sized to array.Length, so a zero-length array produces an
+            // empty Argument[] rather than null.
+            var args = new Argument[array.Length];
+            for (var i = 0; i < array.Length; i++)
+            {
+                // An unanchored element's ToArgument puts a ComponentValueCollection in Value,
+                // and this cast unwraps it so each entry carries just the collection, not the
+                // element's whole Argument.
+                args[i] = new Argument
+                {
+                    Value = (ComponentValueCollection)array[i].ToArgument().Value,
+                };
+            }
+            argument.Value = args;
 
             return argument;
         }
@@ -223,7 +224,7 @@
         {
             get
             {
-                return ((this.IsAnchored == false) ? CompositeValues.IsEmpty(this._CompositeStruct) : this._CompositeField.IsEmpty);
+                return this.IsAnchored ? this._CompositeField.IsEmpty : CompositeValues.IsEmpty(this._CompositeStruct);
             }
         }
 
@@ -235,7 +236,7 @@
         {
             get
             {
-                return ((this.IsAnchored == false) ? CompositeValues.IsFilled(this._CompositeStruct) : this._CompositeField.IsFilled);
+                return this.IsAnchored ? this._CompositeField.IsFilled : CompositeValues.IsFilled(this._CompositeStruct);
             }
         }
 
